For a plane that is not normal to its axis, a curved edge or a point on the axis is rejected, but whether the plane can be committed, whether the selection is marked invalid and which message explains it are each worked out separately. A rule changed in one place could reject a selection without explaining why. Every rejection should come from one decision with its reason, keeping today's results and messages.

The same two rules are written out three times. canCommit returns `!IsEdgeCurved && !IsPointOnAxis` once isNormal is ruled out, HasInvalidSelection goes through isNormal, IsEdgeCurved and IsPointOnAxis again and returns a bare true or false, and StatusMessage repeats both conditions with `!isNormal` in front of each so that it can pick a text. The three agree today, so no user sees a wrong message. The weakness is that nothing ties a refusal to its explanation: a third rule added to canCommit and HasInvalidSelection but forgotten in StatusMessage would flag the selection and then fall through to base.StatusMessage, which probably knows nothing about this particular problem.

I want the decision to carry its own reason. A private property, InvalidSelectionKey, returns the message key of the rule that is broken, or null when none is. canCommit and HasInvalidSelection only ask whether it is null, and StatusMessage looks the key up. Having StatusMessage call HasInvalidSelection instead would not be enough, because a bool cannot say which of the two rules failed and the conditions would have to be tested again. I return the key and not the localized text so that canCommit and HasInvalidSelection do no text lookup. Both keys are already in use here, so no new resource strings are needed.

The order inside the property matters. isNormal comes first, since neither rule applies then. The curved edge comes next and must precede the check for missing selections, because it is flagged even before a point is picked. The on-axis test stays last, behind that check, because it needs both pieces. In StatusMessage the reason is now fetched ahead of the prompts for a single missing selection. That moves the collinear message earlier in the method, but it cannot displace a prompt: that key is only returned when both Point and Axis are held, and each prompt needs one of them to be null.

Take a curved edge with no point and isNormal false. Today HasInvalidSelection is true and StatusMessage gives the text for MSG_INVALID_STRAIGHT_EDGE; with the property, the key is that same string, so both answers hold. Take a straight axis with a point lying on it. Today canCommit is false and the message is MSG_COLLINEAR_AXIS, reached after both prompts have been passed over; now the key is MSG_COLLINEAR_AXIS, canCommit is false again and the text is the same. With isNormal set to true on either holder, the key is null and HasInvalidSelection is false.

Two comments have to follow the code: the one in canCommit about the order of the && operands, and the one in StatusMessage that refers to a collinear check below it. A test should read all three members together for the curved edge with and without a point, the collinear pair, a valid pair and a lone straight axis, each with isNormal on and off. It should pin down that whenever HasInvalidSelection is true, canCommit is false and the message is one of the two rejection texts.

@@ -38,11 +38,9 @@
             // If the plane is normal to the axis, then the axis doesn't have to be straight. Then there is no point in testing further for collinearity.
             // If it is not normal, then we encounter *no* curved edge (arc or circle that is not a ring)
             // or a point that is (part of) the axis if it is not an edge (e.g. a document reference axis).
-            if (isNormal)
-                return true;
-            // Both selections are non-null here; the curved test runs first, and the && keeps the
-            // on-axis test from running for a curved edge.
-            return (!IsEdgeCurved && !IsPointOnAxis);
+            // Both selections are non-null here; InvalidSelectionKey applies these rules and is
+            // null when none of them is broken.
+            return InvalidSelectionKey == null;
 		}
 
         public virtual IRemote Axis 
@@ -151,19 +149,32 @@
         {
             get
             {
+                return InvalidSelectionKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Message key of the rule that the held selections break, or null when they break none.
+        /// canCommit, HasInvalidSelection and StatusMessage all rely on it, so a selection is
+        /// never rejected without a message that explains it.
+        /// </summary>
+        private string InvalidSelectionKey
+        {
+            get
+            {
                 if (isNormal)
-                    return false;
+                    return null;
 
                 // A curved edge is flagged even before a point is picked, because IsEdgeCurved
                 // needs only the axis.
                 if (IsEdgeCurved)
-                    return true;
+                    return "MSG_INVALID_STRAIGHT_EDGE";
 
                 // The on-axis test is reached only when both selections exist.
                 if (Point == null || Axis == null)
-                    return false;
-
-                return IsPointOnAxis;
+                    return null;
+
+                return IsPointOnAxis ? "MSG_COLLINEAR_AXIS" : null;
             }
         }
 
@@ -175,15 +186,14 @@
 				{
 					return LString.getLocalizedString("MSG_SELECT_AXIS_POINT");
                 }
-                // The curved-edge message comes before the missing-point prompt, and it is shown
-                // only when the plane is not normal to the axis.
-                if (!isNormal && IsEdgeCurved)
+                // The reason for an invalid selection comes before the prompt for a missing one.
+                string invalidKey = InvalidSelectionKey;
+                if (invalidKey != null)
                 {
-                    return LString.getLocalizedString("MSG_INVALID_STRAIGHT_EDGE");
+                    return LString.getLocalizedString(invalidKey);
                 }
                 // At this point at least one selection exists, so this check and the next handle a
-                // single missing selection, and the collinear check below runs only with both
-                // held.
+                // single missing selection.
                 if (Point == null && Axis != null)
                 {
                     return LString.getLocalizedString("MSG_SELECT_POINT");
@@ -191,10 +201,6 @@
 				if (Point != null && Axis == null) 
 				{
 					return LString.getLocalizedString("MSG_SELECT_AXIS");
-                }
-                if (!isNormal && IsPointOnAxis)
-                {
-                    return LString.getLocalizedString("MSG_COLLINEAR_AXIS");
                 }
                 return base.StatusMessage;
             }
